Tables built from tab-separated text can only be looked up with the exact spelling and case used in the text. A resume that says "male" misses an entry keyed "Male", so callers must normalise input or list every variant. Let a caller choose how string keys are compared when building a table, with or without value conversion. Existing calls must keep exact matching.

Both string-keyed builders create their result with the parameterless Dictionary constructor, so keys are compared by the default string equality, which is ordinal and case-sensitive. The caller has no say in this, and a dictionary's comparer cannot be changed once it exists. The rest of the program builds tables for locations, genders, job types, languages and similar fields through the converting builder. Their keys are probably matched against text that people typed into resumes, where case is not dependable.

The comparison rule belongs where the dictionary is created, so I add an overload of each builder that takes an IEqualityComparer<string> and passes it to the constructor. Lower-casing keys while loading would be the obvious alternative, but it changes the keys a caller sees when enumerating, and every lookup would have to remember the same folding. A boolean for ignoring case would be narrower than what the framework already offers: StringComparer.OrdinalIgnoreCase fits the parameter directly, and so does any custom comparer.

The present signatures stay and forward to the new ones with EqualityComparer<string>.Default, which is the rule they use today. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, including for any use as a method group. Calls that pass a text and a FromString method still bind to the converting builder, since a method group does not convert to a comparer interface. Passing the default comparer by name also keeps the one-argument forward readable, where a bare null would leave the reader working out which overload is meant.

Take the text "Male", a tab, then "M". Today the plain builder gives a dictionary in which "Male" finds "M" and "male" finds nothing. With StringComparer.OrdinalIgnoreCase, both spellings find "M", and the stored key is still "Male". Without a comparer the result is the same as now. The less comfortable case is a text holding both "Male" and "male" as keys. Under exact matching these are two entries; under a case-insensitive comparer the second one reaches dict.Add as a repeat and throws. I keep that behaviour, because silently picking one of two possibly different values would hide a conflict in the table. The comment about repeated keys has to say that the comparer decides what counts as a repeat.

A test should pin four things: the existing calls still miss on a different case, both new overloads hit on a different case with OrdinalIgnoreCase, the enumerated key keeps its original spelling, and keys differing only in case load under the default rule but throw an ArgumentException under the case-insensitive one. I leave the current table-building calls alone. Before any of them switches to a looser comparer, its text still has to be checked for keys that would collide.

@@ -27,10 +27,18 @@
 
         internal static Dictionary<string, T> BuildDict<T>(string strData, Func<string, T> getInstance)
         {
-            Dictionary<string, T> dict = new Dictionary<string, T>();
+            return BuildDict(strData, getInstance, EqualityComparer<string>.Default);
+        }
+
+        // keyComparer decides which keys are equal, both while loading and in later lookups. For
+        // example, StringComparer.OrdinalIgnoreCase lets "male" find the entry keyed "Male".
+        internal static Dictionary<string, T> BuildDict<T>(string strData, Func<string, T> getInstance, IEqualityComparer<string> keyComparer)
+        {
+            Dictionary<string, T> dict = new Dictionary<string, T>(keyComparer);
             foreach (var kvp in GetKeyValuePairs(strData, "\t", 0))
             {
-                // A repeated key makes Dictionary.Add throw.
+                // A repeated key makes Dictionary.Add throw. The comparer decides what counts as
+                // a repeat, so keys that differ only in case collide when case is ignored.
                 dict.Add(kvp.Key, getInstance(kvp.Value));
             }
             return dict;
@@ -48,7 +56,14 @@
 
         internal static Dictionary<string, string> BuildDict(string strData)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            return BuildDict(strData, EqualityComparer<string>.Default);
+        }
+
+        // Keeps the values as text and compares keys with keyComparer. Keys that it treats as
+        // equal count as repeated and make Dictionary.Add throw.
+        internal static Dictionary<string, string> BuildDict(string strData, IEqualityComparer<string> keyComparer)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>(keyComparer);
             foreach (var kvp in GetKeyValuePairs(strData, "\t", 0))
             {
                 dict.Add(kvp.Key, kvp.Value);
